The short message dialogs (error, information, yes/no question and OK/Cancel warning) always take the Visual Studio shell from the package-wide services. Only the long form of ShowMessage accepts a service provider, so a caller with its own provider has to spell out icon, buttons and default button by hand, and can get them wrong. Each short dialog should also be usable with a caller's own service provider, with the same look and default button as today. The shell call, now repeated in all six methods, should exist once. Existing calls must behave exactly as before.

MessageDialog has six methods, and each of them carries its own full copy of the same work: fetch IVsUIShell, make a local empty Guid, call ShowMessageBox with eleven arguments, pass the HRESULT to ThrowOnFailure and cast the integer to DialogResult. Between five of those copies, the only differences are the icon, the button set and the default button. The sixth differs in one further respect, namely where the shell comes from.

That last difference is the real gap. ShowError, ShowQuestion, ShowWarning and the two-string ShowMessage all go to Package.GetGlobalService. The only method that takes an IServiceProvider is the long ShowMessage, and it has no presets. A window with its own provider that wants a plain yes/no question must therefore restate OLEMSGBUTTON_YESNO, OLEMSGDEFBUTTON_SECOND and OLEMSGICON_QUERY itself.

Restating them is where mistakes creep in. The question deliberately puts the default on the second button so that Enter does not confirm by accident. A caller who writes the long form and picks OLEMSGDEFBUTTON_FIRST out of habit loses that protection without any hint from the compiler. The preset belongs here, whichever provider is used.

I want each of the four short dialogs to have a form that takes the provider first, followed by body and caption, in the same order the long ShowMessage already uses. The forms without a provider stay, since existing code depends on them: the entity editor form calls ShowWarning with just a message and a title, and the editor start tests call the long ShowMessage with their own services. Both calls keep binding to the same signatures, because the new forms have three parameters and the existing ones have two, five or six.

The simplest approach would be to give each new form its own copy of the shell call, but that turns six copies into ten. The next idea is a private helper that takes an IVsUIShell, with every method fetching the shell and passing it on. That removes the repeated call, yet the presets would still be written twice per dialog, once for the global case and once for the provider case, and those two could drift apart.

So I turn the global case into a provider as well. A small private class, PackageServiceProvider, implements IServiceProvider and answers GetService with Package.GetGlobalService. One static instance, GlobalServices, is handed over by every method that has no provider of its own. The chain then runs in one direction: the short form calls its provider form, the provider form supplies the preset, and the long provider form of ShowMessage makes the only shell call.

This choice means the long provider form keeps its signature and its call to the shell as they are. It is already the most general method, so nothing new has to be invented at the bottom. Its comment does have to change, though: it says that it differs from the other overloads in where the shell comes from, and that stops being true once all of them pass through it. The useful explanations now in ShowError, about the ref Guid, the HRESULT and the cast, move there too, since that is where the code they describe lives.

Take ShowQuestion with the body "Continue?" and the caption "Editor". Today it asks the global services for SVsUIShell and passes "Editor", "Continue?", OLEMSGBUTTON_YESNO, OLEMSGDEFBUTTON_SECOND and OLEMSGICON_QUERY. If the shell answers 7, the caller receives DialogResult.No. Afterwards the same call goes through GlobalServices, reaches the same GetGlobalService with the same type, passes the same values and returns DialogResult.No for 7. With a provider in front, only the source of the shell changes.

The failure paths deserve the same care. If the shell returns a failing HRESULT such as E_FAIL, ThrowOnFailure raises today in every method, and it will still raise, just from one place. If the global services have no shell, GetGlobalService gives null, the cast accepts it and the call on the null reference throws. The wrapper passes that null through untouched, so the outcome is the same kind of exception. I do not want it to be smarter than that, because a different exception would be a change nobody asked for.

For the provider forms the contract is the one the long method already states: the provider must not be null and must offer SVsUIShell. I do not make the short forms fall back to the global services when a provider lacks the shell. A silent fallback would hide a wrongly sited window, and it would make the short forms behave differently from the long one.

Holding the wrapper in a static readonly field is safe. It has no state and looks the service up on every call, so a dialog shown after the package is sited finds the shell even if the field was initialised earlier. Keeping the shell itself in a static field would be wrong for exactly that reason: a null fetched too early would stick.

Overload resolution is worth a second look, since ShowMessage ends up with four forms. They take two, three, five and six parameters, so the count alone decides and no call can become ambiguous. For the other three names it is two against three. The plain IServiceProvider name already resolves in this file for the long form, so the wrapper needs no new import.

Tests can now pin down the presets, which is hard while those methods are tied to the global services. A fake provider that hands out a recording IVsUIShell is enough. For each short dialog, the test checks the icon, buttons, default button, title and text the shell receives: critical with OK for ShowError, information with OK for ShowMessage, query with Yes/No and the second button for ShowQuestion, warning with OK/Cancel and the first button for ShowWarning.

The same fake can return 2 from the warning and expect DialogResult.Cancel, and return a failing HRESULT and expect an exception. The forms without a provider are thin enough that checking them inside the IDE should do; they probably cannot run in a plain unit test, because they need a sited package. Moving existing callers over to the provider forms is a separate decision for whoever owns those windows.

@@ -137,7 +137,21 @@
             /// </summary>
             internal static class MessageDialog
             {
-                #region Methods (6) 
+                // Takes the place of the caller's provider in the methods that are given none.
+                private static readonly IServiceProvider GlobalServices = new PackageServiceProvider();
+
+                /// <summary>
+                /// Offers the global services of the Visual Studio package as a service provider.
+                /// </summary>
+                private sealed class PackageServiceProvider : IServiceProvider
+                {
+                    public object GetService(Type serviceType)
+                    {
+                        return Package.GetGlobalService(serviceType);
+                    }
+                }
+
+                #region Methods (10) 
 
                 /// <summary>
                 /// Shows an error message box.
@@ -146,73 +160,79 @@
                 /// <param name="dialogCaption">The dialog caption.</param>
                 internal static DialogResult ShowError(string body, string dialogCaption)
                 {
-                    // The shell comes from the global service provider, so this only works once a
-                    // Visual Studio package has been sited; outside the IDE the service is missing
-                    // and the cast or the call fails.
-                    IVsUIShell vsUIShell = (IVsUIShell)Package.GetGlobalService(typeof(SVsUIShell));
+                    return ShowError(GlobalServices, body, dialogCaption);
+                }
+
+                /// <summary>
+                /// Shows an error message box through the shell of the given service provider.
+                /// </summary>
+                /// <param name="serviceProvider">The service provider.</param>
+                /// <param name="body">The body.</param>
+                /// <param name="dialogCaption">The dialog caption.</param>
+                internal static DialogResult ShowError(IServiceProvider serviceProvider, string body, string dialogCaption)
+                {
+                    return ShowMessage(serviceProvider, OLEMSGICON.OLEMSGICON_CRITICAL, OLEMSGBUTTON.OLEMSGBUTTON_OK,
+                        OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST, body, dialogCaption);
+                }
+
+                /// <summary>
+                /// Shows the UI message box.
+                /// </summary>
+                /// <param name="body">The body.</param>
+                /// <param name="dialogCaption">The dialog caption.</param>
+                internal static DialogResult ShowMessage(string body, string dialogCaption)
+                {
+                    return ShowMessage(GlobalServices, body, dialogCaption);
+                }
+
+                /// <summary>
+                /// Shows an information message box through the shell of the given service provider.
+                /// </summary>
+                /// <param name="serviceProvider">The service provider.</param>
+                /// <param name="body">The body.</param>
+                /// <param name="dialogCaption">The dialog caption.</param>
+                internal static DialogResult ShowMessage(IServiceProvider serviceProvider, string body, string dialogCaption)
+                {
+                    return ShowMessage(serviceProvider, OLEMSGICON.OLEMSGICON_INFO, OLEMSGBUTTON.OLEMSGBUTTON_OK,
+                        OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST, body, dialogCaption);
+                }
+
+                /// <summary>
+                /// Shows the UI message box.
+                /// </summary>
+                /// <param name="olemsgIcon">The icon.</param>
+                /// <param name="button">The buttons.</param>
+                /// <param name="defaultButton">The default button.</param>
+                /// <param name="body">The body.</param>
+                /// <param name="dialogCaption">The dialog caption.</param>
+                internal static DialogResult ShowMessage(OLEMSGICON olemsgIcon, OLEMSGBUTTON button, OLEMSGDEFBUTTON defaultButton,
+                    string body, string dialogCaption)
+                {
+                    return ShowMessage(GlobalServices, olemsgIcon, button, defaultButton, body, dialogCaption);
+                }
+
+                /// <summary>
+                /// Shows the UI message box.
+                /// </summary>
+                /// <param name="serviceProvider">The service provider to take the shell from.</param>
+                /// <param name="olemsgIcon">The icon.</param>
+                /// <param name="button">The buttons.</param>
+                /// <param name="defaultButton">The default button.</param>
+                /// <param name="body">The body.</param>
+                /// <param name="dialogCaption">The dialog caption.</param>
+                internal static DialogResult ShowMessage(IServiceProvider serviceProvider, OLEMSGICON olemsgIcon, OLEMSGBUTTON button,
+                    OLEMSGDEFBUTTON defaultButton, string body, string dialogCaption)
+                {
+                    // Every other method ends here, so this is the only call to the shell;
+                    // serviceProvider must not be null and must offer SVsUIShell. GlobalServices
+                    // offers it only once a Visual Studio package has been sited.
+                    IVsUIShell vsUIShell = (IVsUIShell)serviceProvider.GetService(typeof(SVsUIShell));
                     // ShowMessageBox takes the CLSID by ref, so a local copy of Guid.Empty is
                     // needed; the empty value means no class id is passed to the shell.
                     Guid tempGuid = Guid.Empty;
                     int result;
                     // A failing HRESULT from the shell is raised as an exception here, so callers
-                    // see an exception instead of a silent default result; result is only read
-                    // after a successful call.
-                    Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(vsUIShell.ShowMessageBox(
-                        0u,
-                        ref tempGuid,
-                        dialogCaption,
-                        body,
-                        string.Empty,
-                        0u,
-                        OLEMSGBUTTON.OLEMSGBUTTON_OK,
-                        OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST,
-                        OLEMSGICON.OLEMSGICON_CRITICAL,
-                        0,
-                        out result));
-                    // The shell returns a raw integer button id; the conversion to a Windows Forms
-                    // DialogResult keeps callers free of shell interop types.
-                    return (DialogResult)result;
-                }
-
-                /// <summary>
-                /// Shows the UI message box.
-                /// </summary>
-                /// <param name="body">The body.</param>
-                /// <param name="dialogCaption">The dialog caption.</param>
-                internal static DialogResult ShowMessage(string body, string dialogCaption)
-                {
-                    IVsUIShell vsUIShell = (IVsUIShell)Package.GetGlobalService(typeof(SVsUIShell));
-                    Guid tempGuid = Guid.Empty;
-                    int result;
-                    Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(vsUIShell.ShowMessageBox(
-                        0u,
-                        ref tempGuid,
-                        dialogCaption,
-                        body,
-                        string.Empty,
-                        0u,
-                        OLEMSGBUTTON.OLEMSGBUTTON_OK,
-                        OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST,
-                        OLEMSGICON.OLEMSGICON_INFO,
-                        0,
-                        out result));
-                    return (DialogResult)result;
-                }
-
-                /// <summary>
-                /// Shows the UI message box.
-                /// </summary>
-                /// <param name="olemsgIcon">The icon.</param>
-                /// <param name="button">The buttons.</param>
-                /// <param name="defaultButton">The default button.</param>
-                /// <param name="body">The body.</param>
-                /// <param name="dialogCaption">The dialog caption.</param>
-                internal static DialogResult ShowMessage(OLEMSGICON olemsgIcon, OLEMSGBUTTON button, OLEMSGDEFBUTTON defaultButton,
-                    string body, string dialogCaption)
-                {
-                    IVsUIShell vsUIShell = (IVsUIShell)Package.GetGlobalService(typeof(SVsUIShell));
-                    Guid tempGuid = Guid.Empty;
-                    int result;
+                    // never see a silent default result.
                     Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(vsUIShell.ShowMessageBox(
                         0u,
                         ref tempGuid,
@@ -225,67 +245,33 @@
                         olemsgIcon,
                         0,
                         out result));
+                    // The shell returns a raw integer button id; the conversion to a Windows Forms
+                    // DialogResult keeps callers free of shell interop types.
                     return (DialogResult)result;
                 }
 
                 /// <summary>
-                /// Shows the UI message box.
+                /// Shows a yes/no question message box.
+                /// </summary>
+                /// <param name="body">The body.</param>
+                /// <param name="dialogCaption">The dialog caption.</param>
+                internal static DialogResult ShowQuestion(string body, string dialogCaption)
+                {
+                    return ShowQuestion(GlobalServices, body, dialogCaption);
+                }
+
+                /// <summary>
+                /// Shows a yes/no question message box through the shell of the given service provider.
                 /// </summary>
                 /// <param name="serviceProvider">The service provider.</param>
-                /// <param name="olemsgIcon">The icon.</param>
-                /// <param name="button">The buttons.</param>
-                /// <param name="defaultButton">The default button.</param>
-                /// <param name="body">The body.</param>
-                /// <param name="dialogCaption">The dialog caption.</param>
-                internal static DialogResult ShowMessage(IServiceProvider serviceProvider, OLEMSGICON olemsgIcon, OLEMSGBUTTON button,
-                    OLEMSGDEFBUTTON defaultButton, string body, string dialogCaption)
-                {
-                    // Unlike the other overloads, the shell is taken from the given provider, so a
-                    // caller sited in its own window can supply it; serviceProvider must not be
-                    // null and must offer SVsUIShell.
-                    IVsUIShell vsUIShell = (IVsUIShell)serviceProvider.GetService(typeof(SVsUIShell));
-                    Guid tempGuid = Guid.Empty;
-                    int result;
-                    Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(vsUIShell.ShowMessageBox(
-                        0u,
-                        ref tempGuid,
-                        dialogCaption,
-                        body,
-                        string.Empty,
-                        0u,
-                        button,
-                        defaultButton,
-                        olemsgIcon,
-                        0,
-                        out result));
-                    return (DialogResult)result;
-                }
-
-                /// <summary>
-                /// Shows a yes/no question message box.
-                /// </summary>
-                /// <param name="body">The body.</param>
-                /// <param name="dialogCaption">The dialog caption.</param>
-                internal static DialogResult ShowQuestion(string body, string dialogCaption)
-                {
-                    IVsUIShell vsUIShell = (IVsUIShell)Package.GetGlobalService(typeof(SVsUIShell));
-                    Guid tempGuid = Guid.Empty;
-                    int result;
+                /// <param name="body">The body.</param>
+                /// <param name="dialogCaption">The dialog caption.</param>
+                internal static DialogResult ShowQuestion(IServiceProvider serviceProvider, string body, string dialogCaption)
+                {
                     // The second button, No, is the default, so pressing Enter does not confirm
                     // the question by accident.
-                    Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(vsUIShell.ShowMessageBox(
-                        0u,
-                        ref tempGuid,
-                        dialogCaption,
-                        body,
-                        string.Empty,
-                        0u,
-                        OLEMSGBUTTON.OLEMSGBUTTON_YESNO,
-                        OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_SECOND,
-                        OLEMSGICON.OLEMSGICON_QUERY,
-                        0,
-                        out result));
-                    return (DialogResult)result;
+                    return ShowMessage(serviceProvider, OLEMSGICON.OLEMSGICON_QUERY, OLEMSGBUTTON.OLEMSGBUTTON_YESNO,
+                        OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_SECOND, body, dialogCaption);
                 }
 
                 /// <summary>
@@ -295,24 +281,21 @@
                 /// <param name="dialogCaption">The dialog caption.</param>
                 internal static DialogResult ShowWarning(string body, string dialogCaption)
                 {
-                    IVsUIShell vsUIShell = (IVsUIShell)Package.GetGlobalService(typeof(SVsUIShell));
-                    Guid tempGuid = Guid.Empty;
-                    int result;
+                    return ShowWarning(GlobalServices, body, dialogCaption);
+                }
+
+                /// <summary>
+                /// Shows an OK/Cancel warning message box through the shell of the given service provider.
+                /// </summary>
+                /// <param name="serviceProvider">The service provider.</param>
+                /// <param name="body">The body.</param>
+                /// <param name="dialogCaption">The dialog caption.</param>
+                internal static DialogResult ShowWarning(IServiceProvider serviceProvider, string body, string dialogCaption)
+                {
                     // OK is the default button here, so Enter accepts the warning; callers must
                     // check for Cancel to back out.
-                    Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(vsUIShell.ShowMessageBox(
-                        0u,
-                        ref tempGuid,
-                        dialogCaption,
-                        body,
-                        string.Empty,
-                        0u,
-                        OLEMSGBUTTON.OLEMSGBUTTON_OKCANCEL,
-                        OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST,
-                        OLEMSGICON.OLEMSGICON_WARNING,
-                        0,
-                        out result));
-                    return (DialogResult)result;
+                    return ShowMessage(serviceProvider, OLEMSGICON.OLEMSGICON_WARNING, OLEMSGBUTTON.OLEMSGBUTTON_OKCANCEL,
+                        OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST, body, dialogCaption);
                 }
 
                 #endregion Methods
